Each PvP character's skill power pool is only a single number today. Amounts arrive from the character's own kills, damage, critical hits and specials, from teammates' events through the party spread, and from the other party's events, but once added they are indistinguishable. Nothing can show a player, or someone tuning the charge amounts, how a pool was actually filled. We want each pool to be broken down by the way its power arrived, with any share that cannot be traced reported on its own. The breakdown must reset whenever the pool is cleared, and the pool totals must stay exactly as they are.

PVPData turns counted PvP events into skill power in three ways. killCountUp, damageCountUp, criticalDamageCountUp and specialCountUp add a fixed amount straight into the character's own _chargedSkillPower. skillPowerChargeParty walks the character's own party and skillPowerChargeEnemy walks the next party, calling skillPowerCharge on each member whose enemyNo differs. skillPowerCharge is public, so other code can also call it directly. Every one of these routes ends in the same `+=` on the same field, so the pool keeps no record of where anything came from.

That is the gap. A result screen, or anyone checking whether chargeSkillbyPartyDead or chargeSkillbyEnemyUseSkill is pulling its weight, can read chargedSkillPower but cannot split it. The split already exists in the code's structure, because each route is a distinct method. The information is simply thrown away at the moment of the addition.

Here is a concrete case. Character A in party 1 scores a kill, B is A's teammate and C is in party 2. Suppose chargeSkillbyKill is 10, chargeSkillbyPartyDead is 5 and chargeSkillbyEnemyDead is 3. Today A's pool grows by 10, B's by 5 and C's by 3. If C is then damaged, C's pool grows by chargeSkillbyDamage on top of the 3. Nothing distinguishes C's own damage charge from the 3 it received because of A's kill.

I am booking by route rather than by event kind. The route is known exactly where the addition happens. The own count-up methods are the own route, the party spread is the party route, the next-party spread is the enemy route, and a plain skillPowerCharge call is a direct route. Tracking event kind as well would mean threading an event tag through skillPowerChargeParty and skillPowerChargeEnemy. skillPowerChargeParty is also called from elsewhere with attack amounts (chargeSkillbyPartyAttack and chargeSkillbyPartyAttackCritical), so every one of those calls would need a tag. The route alone answers the main question, which is whether power came from this character's own actions, from its team, or from its opponents, and it leaves every existing call site untouched.

The core of the change is one private booking method that raises _chargedSkillPower and the route's share by the same value. Every path in this class goes through it. The own-event lines in the four count-up methods call a small private self-charge helper. The public skillPowerCharge keeps its signature and behaviour but books under the direct route. The party and enemy spreads book under their own routes in the receiving character's pool. Because the booking method is private to PVPData, it can be called on another character's pvpData, so the spreads do not need to go through the public skillPowerCharge.

While doing this, I am folding the duplicated loops of skillPowerChargeParty and skillPowerChargeEnemy into one private helper. It takes the target party, the value and the route. Without it, the only difference between the two loops, the route, would have to be written twice into near-identical bodies. The helper keeps the "03_Game" scene check, the FindInParty lookup and the enemyNo exclusion exactly as they are. skillPowerChargeParty passes partyNo. skillPowerChargeEnemy still computes the wrapped target (1 gives 2, 2 gives 3 which becomes 1) and passes that. The wrap is now computed before the scene check rather than inside it, but it only reads partyNo and does integer arithmetic, so nothing observable changes.

clearChargedSkillPower has to empty the breakdown together with the pool. Otherwise the breakdown would keep growing across skill uses while the pool restarts at zero, and the two would stop describing the same amount. The getter for chargedSkillPower stays as it is.

There is one honest limit. Some code probably writes _chargedSkillPower directly without going through any of these methods. The own-charge for attacks that sits next to the party attack spread in the driver-parameter code is the likely candidate, and that still has to be checked. Such amounts cannot be attributed to a route. Rather than pretend the breakdown is complete, I am exposing the remainder, which is the pool minus everything booked, as an unbooked figure. When every addition goes through this class, that remainder is zero. If some other code lowers the pool directly instead of clearing it, the remainder can go negative, and that would be the signal to route that code through here too.

For the storage I am using a plain int array indexed by the route enum. Its length comes from Enum.GetValues, so adding a route later cannot leave the array short. A dictionary keyed by an enum would box on older Mono runtimes for nothing. The total remains the single authoritative value, and the array only ever mirrors additions to it. I am not touching how _chargedSkillPower itself is declared or stored.

The enum lives inside PVPData next to the other PvP pieces, and it is public so callers can ask for a route's share by name. Its values are SELF, PARTY, ENEMY and DIRECT. The new public surface is a getter taking a route and a property for the unbooked remainder. No existing member changes its signature, so the constructor, the driver-parameter callers of skillPowerChargeParty and everything in EnemyClass compile and behave as before.

Under the new code, the example above gives A a SELF share of 10, B a PARTY share of 5, and C an ENEMY share of 3 followed by a SELF share equal to chargeSkillbyDamage. Each pool total is identical to today's. A useSkillCountUp by A with chargeSkillbyEnemyUseSkill of, say, 4 leaves A's breakdown untouched and adds 4 to the ENEMY share of every other party-2 member. That matches today's rule that skill use charges only the next party.

The edge cases follow from the existing guards. In the "03_Game" scene neither spread runs, so no PARTY or ENEMY shares are booked there. The own-event charges and direct calls have no scene check, so they still book and still add to the pool. The enemyNo exclusion means a character never books a party or enemy share from its own event. A character with enemyNo 0 is still charged and booked even though it is not logged, matching the existing comment in killCountUp. Negative amounts, if any table holds them, are booked as negative shares, which keeps the sum consistent with the total.

The file header describes skillPowerCharge as the way spread amounts land in pools. That is no longer literally true, so the header needs rewording to mention the booking and the unbooked remainder. The summary on skillPowerChargeParty moves its scene and exclusion details onto the shared helper, where they now live.

A test should pin down four things. After any sequence of count-ups and direct charges, the four route shares plus the unbooked figure equal chargedSkillPower. After clearChargedSkillPower, all shares and the total read zero. A kill books SELF on the killer, PARTY on its teammates and ENEMY on the next party, with the killer excluded from both spreads. With the scene set to "03_Game", only SELF and DIRECT shares move.

@@ -2,10 +2,13 @@
  * Tracks per-character PvP event counts and turns each counted event into skill power, for the
  * character itself and for other characters. Each count-up method bumps its counter and may add a
  * fixed amount to the character's own pool. It may then spread other amounts through
- * skillPowerChargeParty to its own party or skillPowerChargeEnemy to the next party, which land in
- * those characters' pools via skillPowerCharge. The skill turn counts down toward zero and is
- * refilled from the PvP skill's charge turn. SkillCommand chooses between the main and sub enchant
- * fields of the enemy's data depending on a driver parameter value.
+ * skillPowerChargeParty to its own party or skillPowerChargeEnemy to the next party. Every amount
+ * that enters a pool this way, or through a direct skillPowerCharge call, is booked under the route
+ * it arrived by (own event, own party, other party, direct call), so a character's pool can be
+ * broken down afterwards; clearing the pool empties the breakdown with it. Whatever reaches the pool
+ * without passing through these paths is reported as unbooked. The skill turn counts down toward
+ * zero and is refilled from the PvP skill's charge turn. SkillCommand chooses between the main and
+ * sub enchant fields of the enemy's data depending on a driver parameter value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 					Debug.Log("[POINT] enemyNo:" + enemyNo + " _killCount + 1 -> " + (_killCount + 1));
 				}
 				_killCount++;
-				_chargedSkillPower += chargeSkillbyKill;
+				skillPowerChargeSelf(chargeSkillbyKill);
 				skillPowerChargeParty (chargeSkillbyPartyDead);
 				skillPowerChargeEnemy (chargeSkillbyEnemyDead);
 			}
@@ -64,7 +67,7 @@
 					Debug.Log("[POINT] enemyNo:" + enemyNo + " damageCount + 1 -> " + (_damageCount + 1));
 				}
 				_damageCount++;
-				_chargedSkillPower += chargeSkillbyDamage;
+				skillPowerChargeSelf(chargeSkillbyDamage);
 				skillPowerChargeParty(chargeSkillbyPartyDamage);
 			}
 
@@ -77,7 +80,7 @@
 					Debug.Log("[POINT] enemyNo:" + enemyNo + " _criticalDamageCount + 1 -> " + (_criticalDamageCount + 1));
 				}
 				_criticalDamageCount++;
-				_chargedSkillPower += chargeSkillbyDamageCritical;
+				skillPowerChargeSelf(chargeSkillbyDamageCritical);
 				skillPowerChargeParty(chargeSkillbyPartyDamageCritical);
 			}
 
@@ -90,7 +93,7 @@
 					Debug.Log("[POINT] enemyNo:" + enemyNo + " specialCount + 1 -> " + (_specialCount + 1));
 				}
 				_specialCount++;
-				_chargedSkillPower += chargeSkillbySpecialAttack;
+				skillPowerChargeSelf(chargeSkillbySpecialAttack);
 				skillPowerChargeParty(chargeSkillbyPartySpecialAttack);
 				skillPowerChargeEnemy(chargeSkillbyPartySpecialDamage);
 			}
@@ -98,39 +101,70 @@
 			public int chargedSkillPower{
 				get{ return _chargedSkillPower; }
 			}
+			/// <summary>
+			/// Empties the pool and its per-route breakdown together, so both always start over
+			/// at the same moment.
+			/// </summary>
 			public void clearChargedSkillPower(){
 				_chargedSkillPower = 0;
-			}
+				for (int i = 0; i < _chargedSkillPowerByRoute.Length; i++) {
+					_chargedSkillPowerByRoute[i] = 0;
+				}
+			}
+			/// <summary>
+			/// Adds val to the pool for a caller outside the counted events; it is booked under
+			/// ChargeRoute.DIRECT.
+			/// </summary>
 			public void skillPowerCharge(int val){
+				bookSkillPower(val, ChargeRoute.DIRECT);
+			}
+
+			/// <summary>
+			/// Adds val to this character's own pool for one of its own counted events.
+			/// </summary>
+			private void skillPowerChargeSelf(int val){
+				bookSkillPower(val, ChargeRoute.SELF);
+			}
+
+			/// <summary>
+			/// The single place where skill power enters a pool through this class: the total and
+			/// the route's share grow by the same amount.
+			/// </summary>
+			private void bookSkillPower(int val, ChargeRoute route){
 				_chargedSkillPower += val;
-			}
-
-			/// <summary>
-			/// Adds val to every character in this one's party except itself, matched by enemyNo;
-			/// nothing is charged while the scene is "03_Game".
+				_chargedSkillPowerByRoute[(int)route] += val;
+			}
+
+			/// <summary>
+			/// Charges every other character of this one's own party; booked as ChargeRoute.PARTY.
 			/// </summary>
 			public void skillPowerChargeParty(int val){
+				skillPowerChargeOthers(partyNo, val, ChargeRoute.PARTY);
+			}
+			/// <summary>
+			/// Charges the characters of the next party; booked as ChargeRoute.ENEMY.
+			/// </summary>
+			public void skillPowerChargeEnemy(int val){
+				// The target party wraps between 1 and 2: partyNo 1 gives 2, while partyNo 2
+				// gives 3, which becomes 1.
+				int party = partyNo + 1;
+				if (party >= 3) {
+					party = 1;
+				}
+				skillPowerChargeOthers(party, val, ChargeRoute.ENEMY);
+			}
+
+			/// <summary>
+			/// Adds val to every character of the given party except this one, matched by enemyNo,
+			/// and books it under route in their pools; nothing is charged while the scene is
+			/// "03_Game".
+			/// </summary>
+			private void skillPowerChargeOthers(int party, int val, ChargeRoute route){
 				if (DfangUtil.GetSceneName ()!= "03_Game") {
-					List<Character> companions = PVPEngine.characters.FindInParty (partyNo);
-					foreach (Character c in companions) {
+					List<Character> members = PVPEngine.characters.FindInParty (party);
+					foreach (Character c in members) {
 						if (c.enemyNo != enemyNo) {
-							c.enemyClass.pvpData.skillPowerCharge (val);
-						}
-					}
-				}
-			}
-			public void skillPowerChargeEnemy(int val){
-				if (DfangUtil.GetSceneName ()!= "03_Game") {
-					// The target party wraps between 1 and 2: partyNo 1 gives 2, while partyNo 2
-					// gives 3, which becomes 1.
-					int party = partyNo + 1;
-					if (party >= 3) {
-						party = 1;
-					}
-					List<Character> companions = PVPEngine.characters.FindInParty (party);
-					foreach (Character c in companions) {
-						if (c.enemyNo != enemyNo) {
-							c.enemyClass.pvpData.skillPowerCharge (val);
+							c.enemyClass.pvpData.bookSkillPower (val, route);
 						}
 					}
 				}
@@ -161,6 +195,48 @@
 					Debug.Log("[POINT] enemyNo:" + enemyNo + " _skillTurn -> " + _skillTurn);
 				}
 				_skillTurn = fang.PvpSkill.ChargeTurn;
+			}
+
+			/// <summary>
+			/// The way a piece of skill power arrived in this character's pool.
+			/// </summary>
+			public enum ChargeRoute
+			{
+				/// <summary>One of this character's own counted events.</summary>
+				SELF = 0,
+				/// <summary>An event of another character in the same party.</summary>
+				PARTY,
+				/// <summary>An event of a character in the other party.</summary>
+				ENEMY,
+				/// <summary>A direct skillPowerCharge call.</summary>
+				DIRECT,
+			}
+
+			private static readonly int ChargeRouteCount = Enum.GetValues(typeof(ChargeRoute)).Length;
+
+			private readonly int[] _chargedSkillPowerByRoute = new int[ChargeRouteCount];
+
+			/// <summary>
+			/// The part of the current pool that arrived by the given route since the pool was
+			/// last cleared.
+			/// </summary>
+			public int GetChargedSkillPower(ChargeRoute route){
+				return _chargedSkillPowerByRoute[(int)route];
+			}
+
+			/// <summary>
+			/// The part of the pool that was not booked under any route, because it was written to
+			/// the pool without passing through this class's charge methods. Zero when every
+			/// addition was booked.
+			/// </summary>
+			public int unbookedSkillPower{
+				get{
+					int booked = 0;
+					for (int i = 0; i < _chargedSkillPowerByRoute.Length; i++) {
+						booked += _chargedSkillPowerByRoute[i];
+					}
+					return _chargedSkillPower - booked;
+				}
 			}
 		}
 
